The options screen can let the music and sound toggles drift away from the saved preferences. If a toggle is tapped while the credits popup is open, the button still flips, but nothing is saved and nothing is applied. The button then shows the wrong state until it is tapped again. Also, when a setting is on at startup, its label keeps whatever text the scene gave it instead of the localized "on" text.

Both toggles should always show the saved preference, with localized text for the on state and the off state. This should hold at startup, after a tap, and when a tap arrives while the popup is open.

Today `Start` calls `setActive` on each toggle with the value from `PlayerInfo`. It only touches the label when the setting is off, and then writes the localized "music_off" or "sound_off" string. When a setting is on, the label keeps whatever text it was built with. The options screen is put together with literal labels such as "Music on" and "Sound on", so a player with music on sees that hard-coded English text. The localized "music_on" text appears only after toggling twice. The on label and the off label come from different sources depending on whether the button has been tapped.

The more serious gap is in the tap path. `Update` calls `clickAction()` on whatever button the ray hits and starts `buttonAction` only if that returns true. The comment in the music branch says the state read there is the button's state after `clickAction` handled the tap. Both toggles are set up with `isToggle = true`, so the tap has probably already flipped the button before `buttonAction` runs. But both toggle branches are guarded by `currentPopup == null`. While the credits popup exists, the branch is skipped entirely. The button stays flipped, `PlayerInfo` keeps the old value, the label keeps the old text, and the music or sound is not touched. The credits comment states this as intended ("every button here is ignored"), but for a toggle, ignoring the tap is not the same as the tap having no effect.

Take an example. Music is saved as on and the credits popup is open. The player taps btMusic. Under the current lines, `clickAction` flips the button to off and `buttonAction` does nothing. The button now looks off, the label still reads the on text, `isMusicOn()` returns true and the music keeps playing. After closing the popup, the next tap flips the button back to on, saves true and calls `playMenuMusic`, which restarts the track. From the player's side, one tap did nothing and the next one restarted the music. Under the new lines, the tap during the popup sets the button straight back to `PlayerInfo.Instance.isMusicOn()`, which is true, and refreshes the label. The button never shows a state that was not saved.

I considered stopping `Update` from calling `clickAction` on the toggles while a popup is open. That would put popup knowledge into the generic raycast loop. It would also mean matching button names in two places, and the close button inside the popup probably still has to receive its `clickAction` through that same loop. Keeping the decision in `buttonAction` is more local. There the toggle is simply put back to the saved value, which is always the truth. This uses only `setActive` and the `PlayerInfo` getters that `Start` already relies on. The revert uses `yield break`, so the coroutine ends without touching the camera adapter or the music manager.

To keep the label logic in one place, I am adding two small private helpers, `refreshMusicLabel` and `refreshSoundLabel`. Each writes the localized on or off text according to `isActivated()`. `Start`, the normal tap path and the revert path all call them. That removes the four copies of `LanguageManager.Instance.getString` in the branches and the two in `Start`. It also makes it impossible for one path to update the label while another forgets to. The music branch still calls `playMenuMusic` or `pauseMusic` to match the new state. The sound branch still calls `mustDisableSound` on the camera adapter after saving. Only the label handling moves.

I am also restructuring the branches into a single `if`/`else if` chain with the popup check inside each toggle branch. Previously the music `if` was followed by a separate `if` for sound, with `else if` for credits. Since the button names are distinct, that was harmless, but the chain reads more honestly. The credits branch keeps its `currentPopup == null` guard and its 0.3 second wait unchanged. The comment on it currently says every button is ignored while the popup is open. That becomes false, so it now says the credits button is ignored and taps on the toggles are undone. The header comment claims `Start` only switches labels to the off text, and must be corrected the same way.

As for edge cases, `currentPopup` is compared with `== null`. Unity's overloaded equality treats a destroyed popup as null, so once the credits popup closes, the toggles behave normally again. If `clickAction` ever returned false for a toggle that it had flipped, `buttonAction` would not run and the revert could not happen. That depends on `Button` and probably does not occur, but it is worth checking. Calling `setActive` with the value the button already has, which can happen if the popup somehow does not block the flip, should be a harmless no-op.

The one visible difference for the scene setup is the startup label when a setting is on. Instead of the literal text set when building the screen, the label now shows `LanguageManager`'s "music_on" or "sound_on" string. This is the purpose of the change, and everything the setup code assigns still compiles and is still used.

A test should pin down three things. First, with music saved as on and a popup present, a tap on btMusic leaves `isActivated()` true, leaves the preference true and shows the "music_on" text. Second, with no popup, the same tap saves false, shows "music_off" and pauses the music. Third, with sound saved as on, `Start` shows the "sound_on" text rather than the label's initial text.

@@ -1,8 +1,8 @@
 /*
  * Shows the music and sound toggles and a credits popup, and stores each toggle in PlayerInfo.
- * Start sets both buttons from the saved preferences and switches their labels to the off text
- * when they are off. A tap then saves the button's new state, updates its label and applies the
- * setting.
+ * Start sets both buttons from the saved preferences and gives their labels the localized on or
+ * off text. A tap then saves the button's new state, updates its label and applies the setting.
+ * A tap on a toggle while a popup is open is undone, so the button keeps the saved state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +23,9 @@
 		musicManager = FindObjectOfType(typeof(MusicManager)) as MusicManager;
 		
 		musicButton.setActive(PlayerInfo.Instance.isMusicOn());
-		if(!musicButton.isActivated()){
-			musicButton.label.text = LanguageManager.Instance.getString("music_off");
-		}
+		refreshMusicLabel();
 		soundButton.setActive(PlayerInfo.Instance.isSoundOn());
-		if(!soundButton.isActivated()){
-			soundButton.label.text = LanguageManager.Instance.getString("sound_off");
-		}
+		refreshSoundLabel();
 	}
 	
 	// Update is called once per frame
@@ -52,35 +48,59 @@
 	}
 	
 	IEnumerator buttonAction(string pButtonName){
-		if(pButtonName == "btMusic" && currentPopup == null){
-			
+		if(pButtonName == "btMusic"){
+			if(currentPopup != null){
+				// The tap already flipped the toggle; while a popup is open it is put back to
+				// the saved preference so the button never shows an unsaved state.
+				musicButton.setActive(PlayerInfo.Instance.isMusicOn());
+				refreshMusicLabel();
+				yield break;
+			}
 			// The state read here is the button's state after clickAction handled the tap. Music
 			// is then restarted with the menu music or paused to match.
 			PlayerInfo.Instance.setMusicOn(musicButton.isActivated());
+			refreshMusicLabel();
 			if(musicButton.isActivated()){
-				musicButton.label.text = LanguageManager.Instance.getString("music_on");
 				musicManager.playMenuMusic();
 			}else{
-				musicButton.label.text = LanguageManager.Instance.getString("music_off");
 				musicManager.pauseMusic();
 			}
 		}
-		if(pButtonName == "btSound" && currentPopup == null){
+		else if(pButtonName == "btSound"){
+			if(currentPopup != null){
+				soundButton.setActive(PlayerInfo.Instance.isSoundOn());
+				refreshSoundLabel();
+				yield break;
+			}
 			PlayerInfo.Instance.setSoundOn(soundButton.isActivated());
-			if(soundButton.isActivated()){
-				soundButton.label.text = LanguageManager.Instance.getString("sound_on");
-			}else{
-				soundButton.label.text = LanguageManager.Instance.getString("sound_off");
-			}
+			refreshSoundLabel();
 			// Once the preference is saved, the camera adapter is told to apply the sound setting.
 			Camera.mainCamera.GetComponent<CameraAdapter>().mustDisableSound();
 		}
 		else if(pButtonName == "btCredits" && currentPopup == null){
 			// Waits 0.3 seconds before opening the credits. While currentPopup refers to a live
-			// popup, every button here is ignored.
+			// popup, the credits button is ignored and taps on the toggles are undone.
 			yield return new WaitForSeconds(0.3f);
 			currentPopup = Instantiate(creditPopup,new Vector3(0,0,-25),Quaternion.identity) as PopupConfirmation;
 			currentPopup.transform.parent = this.gameObject.transform;
 		}
 	}
+	
+	// Writes the localized on or off text matching the music button's current state.
+	void refreshMusicLabel(){
+		if(musicButton.isActivated()){
+			musicButton.label.text = LanguageManager.Instance.getString("music_on");
+		}else{
+			musicButton.label.text = LanguageManager.Instance.getString("music_off");
+		}
+	}
+	
+	// Writes the localized on or off text matching the sound button's current state.
+	void refreshSoundLabel(){
+		if(soundButton.isActivated()){
+			soundButton.label.text = LanguageManager.Instance.getString("sound_on");
+		}else{
+			soundButton.label.text = LanguageManager.Instance.getString("sound_off");
+		}
+	}
 }
